The revolver's open and close animation drifts out of step with itself. The gun's backward slide runs on its own clock instead of following the swing. If the open and close speeds differ, or a close starts before the swing has finished opening, the slide is still partly out when the swing reaches closed, and it jumps home in a single frame.

Calls that arrive in the wrong state also misbehave. Closing an already-closed cylinder replays the close sound and twitches it. Opening an open one restarts the swing. Opening or closing mid-spin abandons the spin off a chamber.

The cylinder should move smoothly and land cleanly whatever order the calls come in.

UpdateOpenClose turns the parent by `modifier * Time.deltaTime`, where the modifier is `-openSpeed` while opening and `closeSpeed` while closing. In the same frame it slides the grandparent along z by `Time.deltaTime * gunTranslationSpeed`. That slide is backwards while opening and forwards while closing, and `gunTranslationTotal` tracks the distance travelled.

The slide depends only on elapsed time, and the swing depends on the speed in use. The two only agree when `openSpeed` equals `closeSpeed` and every swing runs the full way. Otherwise, once closing reaches `openRotationTotal >= 0`, some slide is left over. The closing branch then moves the whole remainder in one `Translate` call, and its comment admits the frames can differ.

Take `openSpeed` 50, `closeSpeed` 100, `gunTranslationSpeed` 2 and `maxOpenRotation` -31. Opening takes about 0.62 s and slides about 1.24. Closing takes about 0.31 s and slides back only about 0.62, so the last frame jumps the other 0.62.

A partial open causes the same problem at the default speeds. `canClose` becomes true at the 0.2 s mark, when CloseDelay calls LoadBullets, but a full opening swing takes 0.62 s. A sensor that flips back shortly after 0.2 s still closes only once `isOpen()` is true, so it does not close a cylinder that is only partly open. Any difference between the frames spent opening and the frames spent closing ends in a snap.

I want the slide to follow the swing instead of the clock. The slide should be a fixed fraction of its full distance: zero at `openRotationTotal` 0, full at `maxOpenRotation`, and proportional in between. Each frame I compute that target, translate by the difference from `gunTranslationTotal`, and store the target.

The closing end then needs no fix-up. When the rotation snaps to 0, the target slide is 0 in that same call, and the difference left is only the rounding of one frame. Reversing mid-swing is symmetric, because a given swing angle always means the same slide.

For the full distance I keep today's scale: `gunTranslationSpeed * |maxOpenRotation| / openSpeed`. That is the distance the current code covers in the time a full opening takes. At the defaults it is 2 * 31 / 50 = 1.24.

So at the default speeds opening looks exactly as it does now. Twenty degrees into the swing is 0.4 s, which the old code slides 0.8, and the new one slides 20/31 * 1.24 = 0.8. The only difference is that the fully open pose now ends at exactly 1.24. The current code stops a little past that, because its final opening frame still slides a full `deltaTime` before the rotation clamp.

With the uneven example, closing one 0.02 s frame at 100 deg/s brings the swing from -31 to -29. The target becomes 29/31 * 1.24 ≈ 1.16, so the gun slides about 0.08 forward, and it keeps tracking down to zero with no final jump.

I compute the full distance inside the frame rather than caching it in Start. The speeds are public and may be tuned while the game runs. I guard against `maxOpenRotation` of 0 and against `openSpeed` of 0 or below, both of which would divide badly; in those cases the target is simply 0. The progress goes through `Mathf.Clamp01`, so any overshoot before the existing rotation clamps runs, or a designer setting a positive stop, cannot push the slide negative or past full.

`Mathf` comes from UnityEngine, which the file already imports. The unused `startingRotation` local in UpdateOpenClose goes too, since that whole preamble is being rewritten anyway.

I considered keeping the time-based slide and correcting it gradually during closing. That still needs two clocks to agree, and a reversal mid-opening would still start from the wrong slide. Tying slide to angle removes the mismatch at its source.

The other half is the entry points. Close currently accepts any state except Closing. Called while Closed, it sets Closing and plays the close sound. On the next frame it turns the parent by +`closeSpeed * dt`, sees `openRotationTotal >= 0`, and snaps back: an audible, visible twitch for nothing. Called while Rotating, it does the same and drops the spin partway between chambers.

Close should act only when the state is Opening or Open, still gated by `canClose`. The sensor code only closes after `isOpen()`, so that path is unchanged.

Open has a matching hole. Its guard only excludes Opening, so calling it while Open flips the state back to Opening, replays the open sound and resets `canClose` to false. Because each Opening frame still rotates before the clamp, the swing also twitches.

I make the guard exclude Open as well. The `StartCoroutine(CloseDelay())` at the end of Open stays outside the guard. Refills are still scheduled on every call, as its comment says, and reload behaviour does not change.

Opening while Rotating currently abandons the spin, leaving `rotationTotal` partway toward its target. The cylinder then sits off a chamber, and the next shot's spin covers the leftover plus nothing new, hiding the same bullet index again.

To handle this I pull the snap-and-advance out of UpdateRotate into one routine. It rotates by `rotateAmount * bulletNumber - rotationTotal`, sets `rotationTotal` to that target, and advances `bulletNumber`, wrapping to 1 and total 0 past `capacity`. Open calls it when the state is Rotating, before switching to Opening. UpdateRotate calls it when `rotationTotal` passes the target, after setting Closed.

This also simplifies the old snap. Its inner condition repeated the outer `rotationTotal > finalRotationAmount`, so it was always true. The `rotationTotal > 360` branch only differed when `bulletNumber` was below `capacity`, that is, a single frame that jumped past 360 before reaching its own target. In that case it rotated back to the 360 mark and left `rotationTotal` negative without wrapping. Snapping every spin to its own target is correct in all cases. For the last chamber, the wrap still resets the total to 0 exactly as before.

Rotate itself I leave alone. The fire code only calls it after `isClosed()`, and changing when bullets are hidden or counted would change ammunition results.

For tests, the existing level checks should still hold: open, `isOpen()`, six bullets after the refill, close, `isClosed()`, `allBullets` inactive. I would add a case that calls Close on a closed cylinder and checks that it stays closed. Another would call Open twice and check that the cylinder stays open. A third would fire, then open before the spin ends, and check that the next shot hides the following bullet rather than the same one.

If the grandparent transform's z position is observable in a test, opening and then closing with unequal speeds should return it to its starting value with no single-frame change larger than one frame's share of the slide.

@@ -111,24 +111,27 @@
 		float finalRotationAmount = rotateAmount * bulletNumber;
 		if (rotationTotal > finalRotationAmount) {
 			cylinderState = CylinderState.Closed;
-			
-			if (rotationTotal > finalRotationAmount || 
-				(bulletNumber == capacity && rotationTotal < (capacity - 1) * rotateAmount)) {
-				if (rotationTotal > 360) {
-					rotationTotal = 360 - rotationTotal;
-					transform.Rotate(cylinderRotation, rotationTotal);
-				} else {
-					transform.Rotate(cylinderRotation, finalRotationAmount - rotationTotal);
-					rotationTotal = finalRotationAmount;
-				}
-				bulletNumber += 1;
-				// After the last chamber the count wraps to 1 and the total to 0; with six
-				// chambers, the sixth shot ends at 360 and restarts the cycle.
-				if (bulletNumber > capacity) {
-					bulletNumber = 1;
-					rotationTotal = 0;
-				}
-			}
+			FinishRotation();
+		}
+	}
+	
+	/// <summary>
+	/// Snaps the spin onto the current chamber's cumulative target and moves on to the next
+	/// chamber. Used when a spin ends, and by Open so a spin cut short still lands on a chamber.
+	/// </summary>
+	private void FinishRotation() {
+		float finalRotationAmount = rotateAmount * bulletNumber;
+		if (rotationTotal != finalRotationAmount) {
+			transform.Rotate(cylinderRotation, finalRotationAmount - rotationTotal);
+		}
+		rotationTotal = finalRotationAmount;
+		
+		bulletNumber += 1;
+		// After the last chamber the count wraps to 1 and the total to 0; with six
+		// chambers, the sixth shot ends at 360 and restarts the cycle.
+		if (bulletNumber > capacity) {
+			bulletNumber = 1;
+			rotationTotal = 0;
 		}
 	}
 	
@@ -140,21 +143,11 @@
 			modifier = -1 * openSpeed;
 		}
 		
-		Vector3 startingRotation = transform.parent.position;
-		
 		float rotationChange = modifier * Time.deltaTime;
 		transform.parent.Rotate(openRotation, rotationChange);
 		openRotationTotal += rotationChange;
 		
-		// The slide runs for exactly as long as the swing. At 50 deg/s and -31 degrees that is
-		// about 0.62 s, which at speed 2 slides about 1.24 units.
-		float translationChange = Time.deltaTime * gunTranslationSpeed;
-		
 		if (cylinderState == CylinderState.Opening) {
-			Vector3 gunTranslation = new Vector3(0, 0, -1 * translationChange);
-			transform.parent.parent.Translate(gunTranslation);
-			gunTranslationTotal += translationChange;
-			
 			if (openRotationTotal <= maxOpenRotation) {
 				cylinderState = CylinderState.Open;
 				
@@ -166,10 +159,6 @@
 				}
 			}
 		} else {
-			Vector3 gunTranslation = new Vector3(0, 0, translationChange);
-			transform.parent.parent.Translate(gunTranslation);
-			gunTranslationTotal -= translationChange;
-			
 			// if the gun is done closing...
 			if (openRotationTotal >= 0) {
 				// disable all bullets
@@ -185,15 +174,32 @@
 					transform.parent.Rotate(openRotation, -1 * openRotationTotal);
 					openRotationTotal = 0;
 				}
-				
-				// Translates by whatever slide is left over, since opening and closing can take a
-				// different number of frames, which brings the net slide back to zero.
-				if (gunTranslationTotal != 0) {
-					gunTranslation = new Vector3(0, 0, gunTranslationTotal);
-					transform.parent.parent.Translate(gunTranslation);
-					gunTranslationTotal = 0;
-				}
-			}
+			}
+		}
+		
+		// The slide follows the swing rather than the clock, so it is back at zero the moment the
+		// swing is, whatever the open and close speeds and however often the motion reverses.
+		SlideGun();
+	}
+	
+	/// <summary>
+	/// Moves the grandparent so its slide matches how far the swing has got: none when closed and
+	/// the full slide at maxOpenRotation. The full slide is what gunTranslationSpeed covers in the
+	/// time a full swing takes at openSpeed: about 1.24 units at 50 deg/s, -31 degrees and speed 2.
+	/// </summary>
+	private void SlideGun() {
+		float targetTranslation = 0;
+		if (maxOpenRotation != 0 && openSpeed > 0) {
+			float swingProgress = Mathf.Clamp01(openRotationTotal / maxOpenRotation);
+			float fullTranslation = gunTranslationSpeed * Mathf.Abs(maxOpenRotation) / openSpeed;
+			targetTranslation = swingProgress * fullTranslation;
+		}
+		
+		float translationChange = targetTranslation - gunTranslationTotal;
+		if (translationChange != 0) {
+			Vector3 gunTranslation = new Vector3(0, 0, -1 * translationChange);
+			transform.parent.parent.Translate(gunTranslation);
+			gunTranslationTotal = targetTranslation;
 		}
 	}
 	
@@ -215,7 +221,13 @@
 	}
 	
 	public void Open() {
-		if (cylinderState != CylinderState.Opening) {
+		// Already open or opening: the swing, the sound and the close lock are left alone.
+		if (cylinderState != CylinderState.Opening && cylinderState != CylinderState.Open) {
+			// A spin still under way is finished first so the cylinder swings out on a chamber.
+			if (cylinderState == CylinderState.Rotating) {
+				FinishRotation();
+			}
+			
 			canClose = false;
 			
 			// enable all bullets
@@ -246,9 +258,10 @@
 	}
 	
 	public void Close() {
+		// Only an open or opening cylinder can close; a closed or spinning one is left alone.
 		// canClose stays false from Open until the scheduled refill starts, which keeps an
 		// immediate close from cutting off reloading.
-		if (cylinderState != CylinderState.Closing && canClose) {
+		if ((cylinderState == CylinderState.Opening || cylinderState == CylinderState.Open) && canClose) {
 			cylinderState = CylinderState.Closing;
 			
 			if (closeGunSound != null) {
